The own society's motion on the match track misbehaves. A reply that arrives while the previous move is still running leaves both moves writing to the same objects. The move also carries on after the tab stops refreshing, and a late reply can start a new one. The move brakes at x 150 and then restarts, a falling score pushes the track right of its start, and a reply without the own society fails partway.

Make it one continuous two-second move from last to current score, owned by the latest reply. Stopping should settle it and drop later replies. Without an own entry, hide the own icon and row and put the track at its start.

The last part of OnMatchSuccess places the own society from mRankMatchInfo. It turns lastScore into selfNumber, caps the icon at selfShowPosXMax, puts the remainder into othersPos as a negative x, and then moves to the position for score. That move is written as three separate cases, and each starts its own DOLocalMove on selfShow or othersPos. None of the returned tweens is kept, so nothing can stop one later. Most of the trouble comes from that.

The first consequence is overlap. Suppose the unit is 5000, lastScore is 1000 and score is 3000, so the own number runs from 72 to 216. The present lines move the icon to 150 over about 1.08 seconds, and its OnComplete then moves othersPos to -66 over about 0.92 seconds. If another reply lands half a second in, both positions are set back to their starting values and a second icon tween begins, but the first is still alive and still writes to the same transform. When the first completes, it shifts othersPos while the new icon tween is only partway to 150. The same can happen when the tab is left and shown again within two seconds.

The second consequence concerns StopRefresh, which only calls StopAllCoroutines. That ends the polling loop, but it has no hold on a tween or on a request already sent. OnMatchSuccess has no way to tell that the panel has stopped, so a late reply goes through the whole rebuild and starts a fresh move on a tab the player has left.

The split case also looks wrong when nothing overlaps. Each leg is a tween of its own with its own easing, so under the library's usual ease-out the icon slows as it reaches 150 and othersPos then sets off at speed. Sharing the two seconds by distance keeps the total right but not the speed across the join. On screen this is one society covering one distance, and it should read as a single run.

The first case has a gap in the other direction. It tests only that selfNumber is at least 150 and then sets othersPosX to minus the current number less 150. With lastScore 3000 and score 1000 that gives +78: the container moves right of its start, the icon stays at 150, and the drag's left limit becomes +78. I do not know whether a score can fall in this game, but the arithmetic should hold if one does.

Then there is a reply without the own society. The comment above the flag alignment already says that selfShow and mRankMatchInfo are set only when mSocietyId is among the entries. If no reply has ever carried it, selfShow is null and the flag line throws, after the rows are rebuilt but before the track and the drag limit are set. If an earlier reply did carry it, the old mRankMatchInfo is used again and the society keeps running a match it is no longer listed in.

I could patch each case: keep up to two tweens, kill both, and add a fourth branch for falling scores. I prefer to drop the cases. The state is really one number, the uncapped place on the track, and both transforms follow from it. The icon's x is the smaller of the number and 150, and the container's x is the smaller of 0 and 150 minus the number. If I tween that number and apply both positions in the setter, crossing 150 needs no special handling in either direction, and only one tween has to be held. DOTween.To belongs to the library the file already uses and takes a getter and a setter, which suits this well.

For 72 to 216 the new lines start with the icon at 72 and the container at 0 and end with the icon at 150 and the container at -66, still in two seconds. The difference is in between: with the usual quadratic ease-out the icon reaches 150 after about 0.65 seconds and the container takes over at that moment without a pause. For 216 to 252 the icon stays at 150 and the container goes from -66 to -102, as now. For 216 to 72 the container returns to 0 first, the icon then slides back to 72, and the limit is 0 instead of +78.

I keep lastScore as the starting point of every reply and do not continue from wherever the icon stands. The other societies are refreshed from the same entries and probably play their own last-to-current motion, so changing the rule for the own one alone could put it out of step with them. What changes is that the previous tween is killed before any row is refreshed, so the start position set afterwards is the only one in force.

Stopping should settle the move and not freeze it. Today an abandoned tween eventually reaches its end, and the drag limit has been set for that end from the start. If I killed it halfway, the container and the limit would disagree when the tab is shown again. So StopRefresh completes the tween, while a new reply kills it without completing, because that reply sets its own start. When the controller is destroyed I also kill it without completing, since the setter would otherwise touch transforms that may already be gone.

For late replies a flag is enough. Refresh sets it before StartCoroutine, because the coroutine's first request could answer at once, and StopRefresh clears it. A request from an earlier showing that answers after the tab is opened again is still accepted. I think that is harmless, as the callback carries no data and reads the entry dictionary.

When the own entry is missing, I hide the own icon and row if they exist, put the container and the drag limit at 0 and leave the flags at their current height, since there is no icon to align them with. The remaining rows are already rebuilt by then. When the entry comes back, both objects are shown again before their Refresh calls, in case those need an active object. I use a local flag for presence, so a value left over from an earlier reply cannot pass for a current one.

The outside surface stays as it is. MedicalShipPanelController fetches the component and calls Refresh and StopRefresh, and both keep their signatures. Two things still have to be checked. One is whether matchDrag writes to othersPos itself, because the container is now set on every frame of the move, including the stretch below 150. The other is whether the own icon's Refresh starts any movement of its own.

A test should pin down end positions and limits for 72 to 216, 216 to 252 and 216 to 72, and that equal scores start no tween. It should send a second reply mid-move and verify that only its values apply. It should call StopRefresh mid-move, expect the final position at once, and then deliver a reply and expect no change. Lastly it should cover an entry set without the own society, both as the first reply and after one that had it, followed by its return.

@@ -2,9 +2,11 @@
  * Runs the match tab. Once shown, it polls the match manager on a fixed interval, and on each
  * reply it rebuilds two parallel views keyed by society id: track icons and list rows, reusing
  * rows whose society dropped out. The own society gets its own icon and row, kept outside the
- * dictionaries. Its icon is capped at x 150, and anything beyond is shown by shifting the
- * othersPos container left, with the drag limit following that shift. Refresh must run before
- * polling so the entry dictionary, own id and unit are set; StopRefresh ends the polling.
+ * dictionaries. Its place on the track is one number: the icon shows it up to x 150, and anything
+ * beyond is shown by shifting the othersPos container left, with the drag limit set to the shift
+ * the motion ends on. Without an own entry the icon and row are hidden and the track stands at
+ * its start. Refresh must run before polling so the entry dictionary, own id and unit are set;
+ * StopRefresh ends the polling, settles a running motion and makes later replies be ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     public const float mShowDis = 360;
     public const float itemSpaceY = 110f;
     public const float selfShowPosXMax = 150f;
+    /// <summary>
+    /// Seconds the own society takes to travel from its last score to its current one.
+    /// </summary>
+    private const float trackMoveTime = 2f;
 
     public UILabel mMatchTitleLab;
 
@@ -51,6 +57,17 @@
     private float mShowDisUnit;
 
     private MedicakShipMatckInfo mRankMatchInfo;
+
+    /// <summary>
+    /// True between Refresh and StopRefresh; a reply outside that span is dropped.
+    /// </summary>
+    private bool mIsRefreshing = false;
+
+    /// <summary>
+    /// Where the own society stands on the track right now, not capped at selfShowPosXMax.
+    /// </summary>
+    private float mTrackNumber;
+    private Tweener mTrackTween;
     
 
     /// <summary>
@@ -64,6 +81,7 @@
         mSocietyId = SocietyManager.GetInstance().GetSocietyInfo().societyId;
         mShowDisUnit = GlobalConfig.GetInstance().medicalShipMatckShowDisUnit;
         matchDrag.ResetPosition();
+        mIsRefreshing = true;
         // Each call starts another polling loop, so the toggle's off handler calls StopRefresh
         // before the tab can be shown again.
         StartCoroutine(RefreshMatch());
@@ -88,11 +106,26 @@
 
     public void StopRefresh()
     {
+        mIsRefreshing = false;
         StopAllCoroutines();
+        // The drag limit already belongs to the end of the motion, so the track is put there too.
+        StopTrack(true);
+    }
+
+    private void OnDestroy()
+    {
+        StopTrack(false);
     }
 
     private void OnMatchSuccess()
     {
+        if (!mIsRefreshing)
+        {
+            return;
+        }
+        // The motion of the previous reply must not write over the positions set below.
+        StopTrack(false);
+
         //1.先找出已不在匹配信息中的item，留作复用
         List<string> cancelSocietyIds = new List<string>();
         // Collects ids that are on screen but absent from the new data; their rows become free for
@@ -105,6 +138,7 @@
             }
         }
         //2.按匹配信息刷新item，缺少的优先复用取消的item，否则新建
+        bool hasSelfInfo = false;
         int index = 0;
         // index counts every entry in enumeration order, including the own one, so the own row
         // takes its slot in the stack.
@@ -114,6 +148,7 @@
             {
                 // 更新自身的显示
                 mRankMatchInfo = pai.Value;
+                hasSelfInfo = true;
                 if (selfShow == null)
                 {
                     selfShow = MedicalShipMatchItemShow.Create(itemShowPre, self, pai.Value, index, true);
@@ -121,6 +156,7 @@
                 }
                 else
                 {
+                    SetSelfVisible(true);
                     selfShow.Refresh(pai.Value, index, true);
                     selfItem.Refresh(pai.Value, index, true);
                 }
@@ -181,63 +217,85 @@
             }
             isCreateFlags = true;
         }
-        // Flags line up with the own icon's height. This step and the ones below use selfShow and
-        // mRankMatchInfo, which are set only when mSocietyId is among the entries.
+        //5.匹配信息中没有自己时，隐藏自己并将赛道归零
+        if (!hasSelfInfo)
+        {
+            ResetTrack();
+            return;
+        }
+        // Flags line up with the own icon's height.
         flags.transform.position = new Vector3(flags.transform.position.x, selfShow.transform.position.y, 0);
 
-        //5.刷新自己的位置
-        float selfNumber = mRankMatchInfo.lastScore * mShowDis / mShowDisUnit;
-        //自己的显示位置不超过150
-        float selfShowPosX = selfNumber > selfShowPosXMax ? selfShowPosXMax : selfNumber;
-        // Worked example from the last score: with unit 5000 and lastScore 3000, the own number is
-        // 216, so the icon stops at 150 and othersPos is set to -66.
-        selfShow.transform.localPosition = new Vector3(selfShowPosX, selfShow.transform.localPosition.y, 0);
-
-        //超出150的部分由othersPos左移补偿
-        float othersPosX = -(selfNumber - selfShowPosX);
-        othersPos.transform.localPosition = new Vector3(othersPosX, 0, 0);
-
         //6.从上次分数的位置移动到当前分数的位置
-        float selfNumberCurrent = mRankMatchInfo.score * mShowDis / mShowDisUnit;
-        // All motion takes 2 seconds in total. othersPosX ends as the final offset of whichever
-        // branch runs and becomes the drag's left limit; it stays 0 when the icon never passes
-        // 150. Going from 216 to a score of 3500 (252), only othersPos moves, to -102.
-        if (selfNumber != selfNumberCurrent)
-        {
-            if (selfNumber >= selfShowPosXMax)
-            {
-                //已超过150，只移动othersPos
-                othersPosX = -(selfNumberCurrent - selfShowPosXMax);
-                othersPos.transform.DOLocalMove(new Vector3(othersPosX, 0, 0), 2f);
-            }
-            else
-            {
-                if (selfNumberCurrent <= selfShowPosXMax)
-                {
-                    //未超过150，只移动自己
-                    selfShow.transform.DOLocalMove(new Vector3(selfNumberCurrent, selfShow.transform.localPosition.y, 0), 2);
-                }
-                else
-                {
-                    //先移动自己到150，再移动othersPos，按距离分配时间
-                    float length1 = selfShowPosXMax - selfNumber;
-                    // The split case shares the 2 seconds by distance. From 72 to 216, length1 is
-                    // 78 and length2 is 66, so the icon takes about 1.08 s to reach 150 and
-                    // othersPos then takes about 0.92 s to reach -66.
-                    float length2 = selfNumberCurrent - selfShowPosXMax;
-                    othersPosX = -length2;
-                    selfShow.transform.DOLocalMove(new Vector3(selfShowPosXMax, selfShow.transform.localPosition.y, 0),
-                        length1 / (length1 + length2) * 2).OnComplete(() =>
-                        {
-                            othersPos.transform.DOLocalMove(new Vector3(othersPosX, 0, 0),
-                                length2 / (length1 + length2) * 2);
-
-                        });
-                }
-            }
+        PlayTrack(GetTrackNumber(mRankMatchInfo.lastScore), GetTrackNumber(mRankMatchInfo.score));
+    }
+
+    private float GetTrackNumber(float score)
+    {
+        return score * mShowDis / mShowDisUnit;
+    }
+
+    /// <summary>
+    /// Offset of othersPos for a place on the track: 0 up to selfShowPosXMax, negative beyond it.
+    /// With unit 5000, a score of 3000 stands at 216 and gives -66.
+    /// </summary>
+    private float GetOthersPosX(float number)
+    {
+        return Mathf.Min(0f, selfShowPosXMax - number);
+    }
+
+    /// <summary>
+    /// Puts the own society at a place on the track; needs selfShow to exist.
+    /// </summary>
+    private void SetTrackNumber(float number)
+    {
+        mTrackNumber = number;
+        //自己的显示位置不超过150，超出的部分由othersPos左移补偿
+        Transform selfTrans = selfShow.transform;
+        selfTrans.localPosition = new Vector3(Mathf.Min(number, selfShowPosXMax), selfTrans.localPosition.y, 0);
+        othersPos.transform.localPosition = new Vector3(GetOthersPosX(number), 0, 0);
+    }
+
+    private void PlayTrack(float startNumber, float endNumber)
+    {
+        SetTrackNumber(startNumber);
+        if (startNumber != endNumber)
+        {
+            // One tween drives icon and container, so passing 150 in either direction is seamless.
+            mTrackTween = DOTween.To(() => mTrackNumber, number => SetTrackNumber(number), endNumber, trackMoveTime)
+                .OnComplete(() => mTrackTween = null);
         }
         //设置拖动的左边界
-        matchDrag.SetLeftLimit(othersPosX);
+        matchDrag.SetLeftLimit(GetOthersPosX(endNumber));
+    }
+
+    /// <summary>
+    /// Ends a running motion, at its final place when settle is true, otherwise where it stands.
+    /// </summary>
+    private void StopTrack(bool settle)
+    {
+        if (mTrackTween != null)
+        {
+            mTrackTween.Kill(settle);
+            mTrackTween = null;
+        }
+    }
+
+    private void SetSelfVisible(bool visible)
+    {
+        selfShow.gameObject.SetActive(visible);
+        selfItem.gameObject.SetActive(visible);
+    }
+
+    private void ResetTrack()
+    {
+        // The own icon and row do not exist until a reply has carried the own society.
+        if (selfShow != null)
+        {
+            SetSelfVisible(false);
+        }
+        othersPos.transform.localPosition = Vector3.zero;
+        matchDrag.SetLeftLimit(0f);
     }
 
     private string GetText(string key)
